DragDispatch commits a drag to horizontal or vertical on the first movement after begin-drag, however small, by a plain comparison of the two offsets. A finger that wobbles by a pixel can send the whole gesture to the wrong scroller, and a slightly diagonal swipe cannot be made to favour either side. Let each component set how far a drag must travel before its direction is settled, and how strongly horizontal movement counts. While direction is undecided, a scroller on the same object that owns only one direction should stay still. Components that set neither option must behave as today.

The axis of a drag is settled in OnDrag while curDragType is None. The only condition for waiting is that both offsets from startPos are exactly zero. As soon as either differs, the larger absolute offset decides, a tie goes vertical, and the choice stands until OnEndDrag resets it. So the whole gesture depends on one sample, and that sample can be a single pixel away from the start.

Take a gesture that begins at (100, 100) and whose next drag call is at (101, 102). The offset is (1, 2), so the present comparison gives VDrag. If the finger then runs to (130, 105), the offset is (30, 5), plainly a horizontal swipe, but curDragType is no longer None and nothing looks at the offsets again. The user swipes sideways and the vertical target gets the drag.

The cure is to let the decision wait until the offset means something. I add a public float, AxisLockDistance, in screen pixels, and keep waiting while dragDis.magnitude is below it. With a value of 20 the same gesture waits at (1, 2), whose length is about 2.2, and decides at (30, 5), whose length is about 30.4, which gives HDrag. I use the length of the offset and not the larger component, so a diagonal drag does not have to travel further than a straight one before it settles.

Waiting fixes the noise but not the slant. A thumb swipe is often an arc, and at an offset of (20, 25) the comparison still says vertical however long it waited. For that I add HorizontalWeight, a factor on the horizontal offset before it is compared. At 1.5 the same offset compares 30 with 25 and becomes HDrag, and at 1 it stays VDrag. One factor is enough for both directions, since a value below 1 favours vertical. At 0 the horizontal side can never be greater, so every drag is vertical, and the field's comment says so.

I considered re-evaluating the axis during the gesture instead of delaying it. That would mean ending the drag on one target and beginning it on another halfway through, and both scrollers would visibly move. The present design of one choice per gesture is sound; it is only made too early. I also considered a fixed built-in distance, but the right value depends on the screen, and a constant would change the feel of every existing use at once.

Delay brings a problem of its own. Today a waiting call has a zero offset, so the event position equals startPos and other drag handlers on the same object see no movement. With a distance set, a waiting call can carry several pixels of real movement. A scroll component beside this one would then start sliding before anyone knows whether the drag belongs to it, which is exactly what the code after forwarding prevents once the axis is known, by writing startPos back into the event.

So the waiting branch needs the same treatment. The existing condition applies when the chosen axis points at another object and the other axis points at this one. Put differently, exactly one axis is local and the drag is not on it. That wording extends naturally to None: if exactly one axis is local and the choice is still open, the drag is not yet known to be local, so the event is held. I move this into a method, HoldLocalHandlers, and call it from both places, so there is one rule and not two conditions that can drift apart.

The rewritten rule has to match the old one for both decided axes. With only VDragGo on this object, localType is VDrag, so HDrag is held and VDrag is not. With only HDragGo on this object it is the mirror image. If both axes or neither point at this object, the method returns early and the position is left alone, just as the old condition was false in those cases. This also means that a component with neither axis on its own object does not interfere with local handlers while it waits.

When the axis is finally picked, the event still carries the real pointer position, because holding happens only on calls that return early or after the drag is forwarded. The replayed begin event therefore starts the target at the point where the axis settles, so the distance spent waiting is not delivered as a sudden jump. If the target is a scroller on this same object, the replayed begin probably re-anchors it in the same way; that is worth checking on a device. A drag released before it reaches the distance never picks an axis, so no begin is replayed for it.

Compatibility rests on the defaults. The distance is 0 and the weight is 1, so the length test never causes a wait and multiplying by 1 leaves the comparison unchanged. The exact zero-offset test stays beside the length test, since without it a distance of 0 would let a motionless call pick vertical. The hold on such a call writes back the position it already has. Other code in the client adds this component at run time and sets HDragGo and VDragGo itself; it gets the defaults with no change, and since the new fields are public it can set them the same way.

A negative distance acts like 0, because a length is never below it, so I add no clamping. The comments that say the first moving call fixes the axis become false once a distance is set, both in the header and on curDragType, so they have to change with the behaviour. The (30, -10) and (10, 10) examples beside the comparison do not both remain true at every weight, so I say there that they are for a weight of 1.

Tests should first pin the defaults: (30, -10) gives HDrag, (10, 10) gives VDrag, and a zero offset waits. Then, with a distance of 20, an offset of (1, 2) must forward nothing and leave the event at startPos when exactly one axis is local, and (30, 5) must pick horizontal. An offset exactly 20 long must settle, because only shorter ones wait. Finally (20, 25) should switch from vertical to horizontal when the weight goes from 1 to 1.5, and the position should stay untouched while waiting if neither axis is local.

@@ -1,8 +1,9 @@
 /*
- * Picks a drag's axis from its first movement and forwards the drag to a component on the object
- * set for that axis. Begin-drag records the start point. The first moving drag call fixes the
- * axis, finds a target handler and replays the initialize and begin events to it. Later drag calls
- * are forwarded, and end-drag forwards, then resets the axis and drops the handler.
+ * Picks a drag's axis from its early movement and forwards the drag to a component on the object
+ * set for that axis. Begin-drag records the start point. The first moving drag call that is at
+ * least AxisLockDistance away from it fixes the axis, finds a target handler and replays the
+ * initialize and begin events to it. Later drag calls are forwarded, and end-drag forwards, then
+ * resets the axis and drops the handler.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,21 @@
         public GameObject HDragGo;
         [Tooltip("垂直拖拽时响应的游戏物体")]
         public GameObject VDragGo;
+        /// <summary>
+        /// Screen pixels a drag must be away from its start point before the axis is picked. 0
+        /// picks it on the first movement.
+        /// </summary>
+        [Tooltip("锁定拖拽方向前需要移动的最小距离(像素),0表示一移动就锁定")]
+        public float AxisLockDistance = 0f;
+        /// <summary>
+        /// Factor on the horizontal offset when it is compared with the vertical one. Above 1
+        /// favours horizontal, below 1 favours vertical, and 0 always gives vertical.
+        /// </summary>
+        [Tooltip("判断方向时水平位移的权重,大于1偏向水平,小于1偏向垂直")]
+        public float HorizontalWeight = 1f;
 		/// <summary>
-		/// None until the first moving drag call of a gesture, then HDrag or VDrag until OnEndDrag
-		/// resets it.
+		/// None until a gesture has moved and is at least AxisLockDistance from its start, then
+		/// HDrag or VDrag until OnEndDrag resets it.
 		/// </summary>
 		private DragDispatchType curDragType;
 		/// <summary>
@@ -50,15 +63,17 @@
             switch (curDragType)
 			{
 				case DragDispatchType.None:
-					// A drag call with no offset yet cannot pick an axis, so it waits for
-					// movement.
-					if(dragDis.y == 0 && dragDis.x == 0)
+					// A drag call with no offset yet, or one still short of the lock distance,
+					// cannot pick an axis, so it waits for more movement.
+					if((dragDis.y == 0 && dragDis.x == 0) || dragDis.magnitude < AxisLockDistance)
                     {
+						HoldLocalHandlers(eventData);
 						return;
                     }
-					// The larger offset picks the axis and a tie goes vertical: an offset of (30,
-					// -10) gives HDrag, while (10, 10) gives VDrag.
-					curDragType = (Math.Abs(dragDis.x) > Math.Abs(dragDis.y)) ? DragDispatchType.HDrag : DragDispatchType.VDrag;
+					// The larger offset, after weighting, picks the axis and a tie goes vertical:
+					// with a weight of 1 an offset of (30, -10) gives HDrag, while (10, 10) gives
+					// VDrag.
+					curDragType = (Math.Abs(dragDis.x) * HorizontalWeight > Math.Abs(dragDis.y)) ? DragDispatchType.HDrag : DragDispatchType.VDrag;
 					FindAndStoreNestedComp();
 					// The target never received this gesture's start, so the initialize and begin
 					// events are replayed to it before the first forwarded drag.
@@ -70,17 +85,7 @@
 
 			curDragHandler.OnDrag(eventData);
 
-			// Applies only when the chosen axis points at another object and the other axis points
-			// at this one.
-			var doDispatch = (curDragType == DragDispatchType.HDrag && HDragGo != gameObject && VDragGo == gameObject)
-							|| (curDragType == DragDispatchType.VDrag && VDragGo != gameObject && HDragGo == gameObject);
-
-            if (doDispatch)
-            {
-                // Handlers that read this event afterwards see the start position, so they get no
-                // movement.
-                eventData.position = startPos;
-            }
+			HoldLocalHandlers(eventData);
         }
 
 
@@ -90,6 +95,30 @@
 			curDragHandler.OnEndDrag(eventData);
 			curDragType = DragDispatchType.None;
 			curDragHandler.ClearHandler();
+		}
+
+		/// <summary>
+		/// Puts the event back at the start position when this object is set for exactly one axis
+		/// and the drag is on the other axis or still undecided.
+		/// </summary>
+		private void HoldLocalHandlers(PointerEventData eventData)
+		{
+			var isHorizontalLocal = HDragGo == gameObject;
+			var isVerticalLocal = VDragGo == gameObject;
+
+			if(isHorizontalLocal == isVerticalLocal)
+            {
+				return;
+            }
+
+			var localType = isHorizontalLocal ? DragDispatchType.HDrag : DragDispatchType.VDrag;
+
+			if(curDragType != localType)
+            {
+				// Handlers that read this event afterwards see the start position, so they get no
+				// movement.
+				eventData.position = startPos;
+            }
 		}
 
 		public void FindAndStoreNestedComp()
